The tab bar's Padding and Spacing properties cancel each other out on the right-hand side of the tabs. Once the items have been laid out, the right padding is missing after the last tab, so the row ends flush however large the padding is. If Padding changes later, the right padding appears but the gaps between tabs vanish until the items or Spacing change again. Both properties should hold together at all times, whichever one was set last, including for a bar with a single tab. Left, top and bottom padding should stay as they are.

Padding and Spacing both end up as margins on the individual tab views, and they share one field there: RightMargin. UpdatePadding gives the last tab the converted Padding.Right and every other tab 0. UpdateSpacing gives every tab except the last the converted Spacing and the last one 0. Each method is reasonable on its own, but each also writes a zero over the tabs that belong to the other, so whichever runs last decides the right margin for the whole row.

When items are rebuilt, UpdateFont is followed by UpdatePadding and then UpdateSpacing, so spacing always wins there. Take three tabs, a padding of left 12 and right 16, a spacing of 8, and a display density of 1 so that units equal pixels. UpdatePadding produces right margins of 0, 0 and 16, and UpdateSpacing immediately turns them into 8, 8 and 0. The right padding of 16 never survives a build. The summary on UpdatePadding promises that tab 2 gets right 16, and that is simply not what remains once the second method has run.

The property change path fails in the opposite direction. A change to Padding calls only UpdatePadding, so if the right padding goes from 16 to 20 on that same bar, the right margins become 0, 0 and 20: the padding finally shows, but the gaps of 8 are gone. A later change to Spacing calls only UpdateSpacing and flips it back, restoring the gaps and dropping the 20. What the user sees therefore depends on the order of property changes, not on the values.

Swapping the two calls in the rebuild does not help, because it only chooses a different loser. Having UpdateSpacing skip the last tab, and UpdatePadding skip the right margin of the others, would work for a fixed set of tabs, but it leaves one field with two owners and each method relying on the other having run. I prefer a single method, UpdateTabMargins, that computes the whole right margin from both properties: Padding.Right for the last tab, Spacing for every other one. It depends on nothing but the element's current values, so running it any number of times gives the same result.

That makes a separate spacing pass pointless, so UpdateSpacing goes away and UpdatePadding becomes the merged method. Both are private, so nothing outside the class can be calling them. The Padding and Spacing cases in the property switch fall through to the same call, and the rebuild makes one call after UpdateFont where it makes two today. The summary has to change as well, since it must describe both properties and its example should show the combined margins.

With the new rule the example gives right margins of 8, 8 and 16 after a rebuild, and 8, 8 and 20 after the padding changes, with the gaps intact. A single tab is both first and last. Today it ends a rebuild with a right margin of 0, because UpdateSpacing treats it as the last tab; now it keeps left 12 and right 16, and Spacing plays no part, which is right because there is no neighbour to be spaced from. The left margin expression stays as it is, and the conversion through Context.ToPixels and the cast to int are unchanged, so rounding does not move either.

There is a visible consequence: any bar that already sets a non-zero right padding gains that room after its last tab as soon as it is built. That is the purpose of the property, but a page that compensates for the missing space by other means would probably need a look. A Spacing change now also writes the left, top and bottom margins again, with values taken from the same Padding, so that should be harmless.

A test should pin the right margins of the tab views after each route to them: after a rebuild with both properties set, after changing only Padding, and after changing only Spacing. All three should agree for the same final values. One case with a single tab and one with at least three cover the first, middle and last positions, and a check on the left margin guards against the merge disturbing it.

@@ -81,10 +81,8 @@
 					UpdateFont();
 					break;
 				case nameof(TabBar.Padding):
-					UpdatePadding();
-					break;
 				case nameof(TabBar.Spacing):
-					UpdateSpacing();
+					UpdateTabMargins();
 					break;
 				case nameof(TabBar.SelectedItemTextColor):
 				case nameof(TabBar.UnSelectedItemTextColor):
@@ -139,17 +137,18 @@
 				}
 
 				UpdateFont();
-				UpdatePadding();
-				UpdateSpacing();
+				UpdateTabMargins();
 			}
 		}
 
 		/// <summary>
-		/// Maps the element's Padding onto tab margins: left only on the first tab, right only on
-		/// the last, and top and bottom on every tab. With 3 tabs and padding left 12, right 16,
-		/// tab 0 gets left 12 and tab 2 gets right 16; a single tab gets both.
+		/// Maps the element's Padding and Spacing onto tab margins: left padding only on the first
+		/// tab, right padding only on the last, and top and bottom on every tab. Every tab except
+		/// the last has Spacing as its right margin. Both are set together because they share that
+		/// margin. With 3 tabs, padding left 12, right 16 and spacing 8, tab 0 gets left 12 and the
+		/// right margins are 8, 8 and 16 before conversion; a single tab gets left 12 and right 16.
 		/// </summary>
-		private void UpdatePadding()
+		private void UpdateTabMargins()
 		{
 			if (Control == null || Element == null)
 			{
@@ -160,36 +159,14 @@
 			{
 				var tab = ((ViewGroup)((ViewGroup)Control!.GetChildAt(0)!)!.GetChildAt(i)!)!;
 				var tabParams = (ViewGroup.MarginLayoutParams)tab.LayoutParameters!;
-				var right = (i + 1) == Control.TabCount ? Context.ToPixels(Element.Padding.Right) : 0;
+				var isLast = (i + 1) == Control.TabCount;
+				var right = isLast ? Context.ToPixels(Element.Padding.Right) : Context.ToPixels(Element.Spacing);
 				var left = i == 0 ? Context.ToPixels(Element.Padding.Left) : 0;
 
 				tabParams.RightMargin = (int)right;
 				tabParams.LeftMargin = (int)left;
 				tabParams.TopMargin = (int)Context.ToPixels(Element.Padding.Top);
 				tabParams.BottomMargin = (int)Context.ToPixels(Element.Padding.Bottom);
-				tab.LayoutParameters = tabParams;
-				tab.RequestLayout();
-			}
-		}
-
-		/// <summary>
-		/// Gives every tab except the last a right margin of Spacing converted to pixels, and the
-		/// last tab a right margin of 0. With 3 tabs and spacing 8, the margins are 8, 8 and 0
-		/// before conversion.
-		/// </summary>
-		private void UpdateSpacing()
-		{
-			if (Control == null || Element == null)
-			{
-				return;
-			}
-
-			for (var i = 0; i < Control.TabCount; i++)
-			{
-				var tab = ((ViewGroup)((ViewGroup)Control!.GetChildAt(0)!)!.GetChildAt(i)!)!;
-				var tabParams = (ViewGroup.MarginLayoutParams)tab.LayoutParameters!;
-				double rightMargin = ((i + 1) < Control.TabCount) ? Context.ToPixels(Element.Spacing) : 0;
-				tabParams.RightMargin = (int)rightMargin;
 				tab.LayoutParameters = tabParams;
 				tab.RequestLayout();
 			}
